The control tests spell out numbered template parts by hand: the same names appear once in the template markup and again in every lookup. The image sequence test also repeats its frame-file setup for each set, and the tree test repeats a long cast to reach the root row. A mistyped number or a missed part is easy to overlook, and the point of each test is buried in the wiring. Each of these should be stated once, so a test says only how many parts, frames or rows it needs. Every existing check, template and frame must stay as it is.

Two of these controls find their template parts by a prefix and a number: Input0 to Input2 for the audio menu, Image0 and Image1 for the sequence. Today each test writes those names as escaped XAML inside one long string, then writes them again as string arguments to ControlHost.Part. Nothing ties the two lists together. If somebody adds a fourth button to the markup, the lookups have to be extended by hand, and a wrong digit on either side only shows up when the test runs.

The cause is that the present Template takes raw markup. It contributes the Grid, the ControlTemplate and the two namespace declarations, but leaves the repetitive portion to the caller. Since both callers pass a run of identical elements that differ only in a trailing number, the real inputs are an element type, a prefix and a count. I make those the parameters, and the markup is then built in one place beside the namespaces it depends on.

The reading side gets a matching Parts, which takes the same prefix and count and returns an array. Index 1 in the array is the part whose name ends in 1, so the assertions can say buttons[1] in place of a full lookup. I constrain T to FrameworkElement on both helpers, because a named template part is one, and that should satisfy whatever constraint ControlHost.Part probably has. Its exact signature still has to be checked by compiling.

A worked example for the menu: Template<RadioButton>("Input", 3) joins three pieces, the first being a RadioButton element with x:Name Input0 and the last one with Input2. The joined text is character for character what the test passes by hand now, including the space before each closing slash. The same holds for Template<Image>("Image", 2), which yields the Image0 and Image1 elements in that order. So the parser receives the same XAML as before, and the controls get the same parts.

I could keep the string parameter and add a numbered variant on top of it. That would suit a template with mixed elements, but neither call here has one, and the result would be two layers where one is enough. Using typeof(T).Name for the element name is safe for these two types, because RadioButton and Image both live in the presentation namespace the template declares. A type from the control library would need its own xmlns, which the current markup does not declare either.

The frame files have their own repetition. For each set the test writes frame 0, takes its AbsoluteUri and replaces the number with a format placeholder; for set b it also writes b1 separately. WriteFrames does this for a set name, a width and a count. With "a", 10 and 1 it writes only a0 and returns an address in which a0 has become a{0}. With "b", 20 and 2 it writes b0, then b1, and returns the b{0} form. The files and their order match what happens now.

One thing I deliberately carry over is that Replace works on the entire address, not just the file name. If a folder in the path happened to contain the same two characters, it would be altered as well. That is true of the present lines, and changing it would be a separate decision about behaviour, not a tidy-up. Having the replacement in a single place at least means such a decision would touch one line. The comment about the placeholder moves to the helper, while the test keeps the facts about its own sets.

The tree test casts ContainerFromIndex(0) to VirtualizingTreeViewItem twice, once before the row template changes and once after. RootRow gives that lookup a name. It must fetch the container on every call and must not remember it, since setting DisplayMemberPath is there precisely to make the containers again. Holding on to the first item would let the later assertion look at a stale row and prove nothing. I note this in the helper's summary so nobody hoists the call into a local above the template change.

I considered a general Row with an index, but both uses ask for index 0, and the word root explains why that row matters: it is the node whose expansion is being checked. If a later test needs a child row, the index can become a parameter then. I put the method just before the Node data class, next to the only test that uses it, while the template, parts and frame helpers sit together near the top.

No new test is called for, because these are tests and their checks are what has to hold. The menu still expects Mic on the first button, a checked second button and a collapsed third. The tree still expects 3 items after the first expansion and an expanded item in the new container. All the expected values stay literal in the assertions, so a fault in a helper cannot quietly adjust both sides of a comparison.

@@ -26,14 +26,39 @@
     public class GeneralControlsTests
     {
         /// <summary>
-        /// Wraps the given part elements in a Grid inside a ControlTemplate that declares the
-        /// presentation and x namespaces, so each part's x:Name can be found by ControlHost.Part.
+        /// Puts count elements of type T, named prefix0, prefix1 and so on, in a Grid inside a
+        /// ControlTemplate that declares the presentation and x namespaces, so Parts can find them.
         /// </summary>
-        private static ControlTemplate Template(string parts)
+        private static ControlTemplate Template<T>(string prefix, int count) where T : FrameworkElement
         {
+            string parts = string.Concat(Enumerable.Range(0, count)
+                .Select(index => "<" + typeof(T).Name + " x:Name=\"" + prefix + index + "\" />"));
             return (ControlTemplate)XamlReader.Load(
                 "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
                 "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"><Grid>" + parts + "</Grid></ControlTemplate>");
+        }
+
+        /// <summary>
+        /// Reads back the parts that Template named with the same prefix and count, in number order.
+        /// </summary>
+        private static T[] Parts<T>(Control control, string prefix, int count) where T : FrameworkElement
+        {
+            return Enumerable.Range(0, count).Select(index => ControlHost.Part<T>(control, prefix + index)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes count frames of the given width, named set0, set1 and so on. Turning set0 into
+        /// set{0} gives the returned path format, whose index fills the frame number.
+        /// </summary>
+        private static string WriteFrames(ControlHost host, string set, int width, int count)
+        {
+            string first = host.WritePng(set + "0", width).AbsoluteUri;
+            for (int index = 1; index < count; index++)
+            {
+                host.WritePng(set + index, width);
+            }
+
+            return first.Replace(set + "0", set + "{0}");
         }
 
         [Fact]
@@ -45,15 +70,16 @@
                 {
                     Inputs = new ObservableCollection<string> { "Mic", "Line" },
                     SelectedInput = "Line",
-                    Template = Template("<RadioButton x:Name=\"Input0\" /><RadioButton x:Name=\"Input1\" /><RadioButton x:Name=\"Input2\" />")
+                    Template = Template<RadioButton>("Input", 3)
                 });
+                var buttons = Parts<RadioButton>(menu, "Input", 3);
 
                 // There are two inputs and three buttons. The first button shows the first input,
                 // the button for the selected Line is checked, and the spare third button is
                 // collapsed.
-                Assert.Equal("Mic", ControlHost.Part<RadioButton>(menu, "Input0").Content);
-                Assert.Equal(true, ControlHost.Part<RadioButton>(menu, "Input1").IsChecked);
-                Assert.Equal(Visibility.Collapsed, ControlHost.Part<RadioButton>(menu, "Input2").Visibility);
+                Assert.Equal("Mic", buttons[0].Content);
+                Assert.Equal(true, buttons[1].IsChecked);
+                Assert.Equal(Visibility.Collapsed, buttons[2].Visibility);
             }
         }
 
@@ -62,18 +88,17 @@
         {
             using (var host = new ControlHost())
             {
-                // Turning a0 into a{0} gives a path format whose index fills the frame number. Set
-                // b has only the two frames b0 and b1, each 20 pixels wide.
-                string a = host.WritePng("a0", 10).AbsoluteUri.Replace("a0", "a{0}");
-                string b = host.WritePng("b0", 20).AbsoluteUri.Replace("b0", "b{0}");
-                host.WritePng("b1", 20);
+                // Set a has the one frame a0, 10 pixels wide. Set b has only the two frames b0 and
+                // b1, each 20 pixels wide.
+                string a = WriteFrames(host, "a", 10, 1);
+                string b = WriteFrames(host, "b", 20, 2);
                 var sequence = host.Add(new ImageSequence
                 {
-                    Template = Template("<Image x:Name=\"Image0\" /><Image x:Name=\"Image1\" />"),
+                    Template = Template<Image>("Image", 2),
                     ImagePathFormat = a,
                     IsPlaying = true
                 });
-                var images = new[] { ControlHost.Part<Image>(sequence, "Image0"), ControlHost.Part<Image>(sequence, "Image1") };
+                var images = Parts<Image>(sequence, "Image", 2);
                 HostClock.Advance(TimeSpan.FromSeconds(0.25));
 
                 // After a quarter second of playing set a, the frame count and the pattern change.
@@ -106,6 +131,15 @@
         }
 
         /// <summary>
+        /// The container that shows the tree's first row now. It is looked up at every call, since
+        /// a new row template replaces the containers.
+        /// </summary>
+        private static VirtualizingTreeViewItem RootRow(VirtualizingTreeView tree)
+        {
+            return (VirtualizingTreeViewItem)tree.ItemContainerGenerator.ContainerFromIndex(0);
+        }
+
+        /// <summary>
         /// Tree data in which each node lists its children in an observable collection, read
         /// through ChildItemSourcePath.
         /// </summary>
@@ -125,14 +159,14 @@
             using (var host = new ControlHost())
             {
                 var tree = host.Add(new VirtualizingTreeView { ChildItemSourcePath = "Children", HierarchicalItemSource = new[] { new Node(new Node(), new Node()) } });
-                ((VirtualizingTreeViewItem)tree.ItemContainerGenerator.ContainerFromIndex(0)).IsExpanded = true;
+                RootRow(tree).IsExpanded = true;
                 // The tree shows its rows flat: the expanded root plus its two children make 3
                 // items.
                 Assert.Equal(3, tree.Items.Count);
 
                 // A new row template makes every row's container again.
                 tree.DisplayMemberPath = "Children";
-                var item = (VirtualizingTreeViewItem)tree.ItemContainerGenerator.ContainerFromIndex(0);
+                var item = RootRow(tree);
                 Assert.True(item.IsExpanded);
                 item.IsExpanded = false;
                 // Collapsing leaves only the root, 1 item. Expanding again gives 3 rather than 5,
